The settings job test only ever picks a Bluetooth device on a phone that has none saved. Someone who later swaps scanners and picks a different one is not covered, so an app that clings to the first saved device would still pass. Extend the test so that a later pick is shown straight away, survives a restart and leaves the Bluetooth and media optimisation switches on. Every check made today must stay.

The script signs in, turns Bluetooth on, opens the device list from the device button, picks list item 1 and confirms. The checks on `again` then expect the button to read "Ring scanner" with both switches checked. That is the only device pick in the script, and it happens right after sign-in, so it is the first choice a new user makes. Replacing a choice that is already saved is never exercised.

Two plausible faults slip through. Suppose the app stores a device only when nothing is stored yet: the first pick writes "Ring scanner", the restarted app shows "Ring scanner", and the test passes, although every later pick would be lost. Suppose instead that the app ignores the chosen row and keeps the final entry of the paired list. The list is "Scanner A" followed by "Ring scanner", so item 1 is also the last one, and the result looks right again. Picking item 0 afterwards exposes both: the expected button text becomes "Scanner A", while either faulty app still shows "Ring scanner".

I want to continue in the same test and on the same app folder. A separate test would need its own sign-in, its own paired devices and a first pick before it reached the interesting state, and this test already stands in that state once the `again` checks pass. The price is a longer test, but it follows one person through one job, and the later screens have their own variables, so a failing check still points at its stage.

Tapping the device button, choosing a row and confirming is now needed twice, so I put it in a small helper, `PickDevice`, that takes the row. `PickDevice(1)` gives the tap on the device button, `item dialog_potential_companies_listview_companies 1` and `tap button1`, each ending in a newline, which is what the first script sends today. Turning the Bluetooth switch on stays outside the helper, because on the later visit it is already on and I do not want to rely on what a second `check` does to it.

The new stage needs two runs. The first opens the settings tab, picks item 0 and prints the screen, which pins that the dialog opens again and that the button changes at once. The second only opens the tab and prints it, so a choice held in memory alone fails there. On that last screen I also check that the old device name is gone from the button and that both switches are still checked, since writing a new device could plausibly reset its neighbours.

The comment above the device dictionary says it goes to both runs, which stops being true with four, so it has to say every run. One assumption remains to be checked when the test runs: that the button refreshes as soon as the dialog is confirmed. It probably does, and if it does not, that is worth knowing, because the person would be looking at the wrong scanner.

@@ -8,13 +8,19 @@
 {
     public class SettingsJobTests
     {
+        // Opens the device list from the settings tab, picks the given row, counted from 0, and
+        // confirms. Bluetooth must already be on.
+        private static string PickDevice(int row) =>
+            "tap fragment_settings_button_bluetooth_value\n" +
+            $"item dialog_potential_companies_listview_companies {row}\ntap button1\n";
+
         [Fact]
         public void Settings_keep_the_chosen_bluetooth_device_and_media_optimisation_and_share_the_log()
         {
             using var server = new StandInServer();
             using var app = new TempFolder();
             // Each entry is a device name, an equals sign and an address, with entries separated
-            // by semicolons. The same dictionary goes to both runs, so the restarted app sees the
+            // by semicolons. The same dictionary goes to every run, so the restarted app sees the
             // same paired devices.
             var devices = new Dictionary<string, string> { ["ANDROID_BLUETOOTH_DEVICES"] = "Scanner A=AA:BB:CC:DD:EE:01;Ring scanner=AA:BB:CC:DD:EE:02" };
 
@@ -26,8 +32,7 @@
             var screen = DeviceHost.RunInParts(DeviceHost.Phone, app.Path, server.BaseUrl, devices,
                 ("tap Button_SignIn\ntype Input_TeamName acme\ntap Button_SignIn\nwait 10 Input_Username\ntype Input_Username alice\n" +
                  "type Input_Password alice-pw\ntap Button_SignIn\nwait 30 \"Alice Archer\"\nitem tabLayoutLanding 2\n" +
-                 "check fragment_settings_switch_bluetooth\ntap fragment_settings_button_bluetooth_value\n" +
-                 "item dialog_potential_companies_listview_companies 1\ntap button1\n" +
+                 "check fragment_settings_switch_bluetooth\n" + PickDevice(1) +
                  "check fragment_settings_switch_optimise_media_upload\nshow\ntap button1\n" +
                  "tap fragment_settings_layout_build_version\ntap fragment_settings_layout_build_version\ntap fragment_settings_layout_build_version\ntap fragment_settings_layout_build_version\ntap fragment_settings_layout_build_version\n" +
                  "wait 10 android.intent.action.SEND", null));
@@ -43,6 +48,21 @@
             Assert.Contains("fragment_settings_switch_bluetooth Switch \"\" checked", again);
             Assert.Contains("fragment_settings_button_bluetooth_value Button \"Ring scanner\"", again);
             Assert.Contains("fragment_settings_switch_optimise_media_upload Switch \"\" checked", again);
+
+            // Later the person swaps scanners. Bluetooth is already on and a device is saved, so
+            // the script goes straight to the device list and picks item 0, "Scanner A".
+            var changed = DeviceHost.RunInParts(DeviceHost.Phone, app.Path, server.BaseUrl, devices,
+                ("item tabLayoutLanding 2\n" + PickDevice(0) + "show", null));
+            // Another fresh start proves that the new device replaced the saved one and that the
+            // switches kept their state.
+            var last = DeviceHost.RunInParts(DeviceHost.Phone, app.Path, server.BaseUrl, devices, ("item tabLayoutLanding 2\nshow", null));
+
+            Assert.Contains("dialog: Select Bluetooth Device", changed);
+            Assert.Contains("fragment_settings_button_bluetooth_value Button \"Scanner A\"", changed);
+            Assert.Contains("fragment_settings_switch_bluetooth Switch \"\" checked", last);
+            Assert.Contains("fragment_settings_button_bluetooth_value Button \"Scanner A\"", last);
+            Assert.DoesNotContain("fragment_settings_button_bluetooth_value Button \"Ring scanner\"", last);
+            Assert.Contains("fragment_settings_switch_optimise_media_upload Switch \"\" checked", last);
         }
     }
 }
